When the proxy settings test in the system configuration tests fails, the output only says that true was expected and false was found, and a null result ends in a bare NullReferenceException. Nothing shows which settings came back, whether the service reached its data access, which dependencies it requested, or what it logged. A failing run should give enough information to find the cause without a debugger, including when the fixture fails during setup. Passing runs should stay quiet, and the existing check must remain as strict as it is now.

The proxy test hands a settings object to the data-access mock and then asserts that service.GetExternalProxySettings().Equals(appSettings) is true. The comparison collapses to a boolean before the assertion sees it, so NUnit can only report that it expected True and got False. The two objects being compared never reach the output. If the service returns null, the Equals call throws before any assertion runs, and the report is a NullReferenceException on a line that does two things at once.

The fixture already holds most of what would explain such a failure. Moq records every call made on a mock, so the data-access mock knows whether GetProxySettings was called, and the logger mock knows what the service wrote. Nobody reads those records today. The container mock is worse off: it is a local variable in SetUp, so its record is out of reach once SetUp returns. That record matters because a loose mock probably answers an unconfigured GetLazy request with null, which would only surface later as an unrelated-looking exception inside the service.

I split the work along those lines. The assertion itself should describe the result, because that is where expected and actual are both at hand. The history of calls belongs in a TearDown that runs for every test but writes only when the outcome status is Failed. Putting the history into the assertion message would miss exceptions thrown by the service, and each later test would have to repeat it. Writing it always would bury the useful output under noise from passing runs. Making systemIocMock a field is all SetUp needs for this; the order of registration and construction does not have to move.

For the comparison I keep Equals rather than switching to a property-by-property check or to Is.SameAs. The comment there says that without an overridden Equals this is reference equality, and a comparison of properties would accept a copy that fails today. Is.SameAs would go the other way and pin identity even if the type defines its own equality. So the condition stays, and only the message changes. A null check goes in front of it, which turns a null result into a failed assertion with a clear text. That input fails today as well, so nothing that passes now starts failing.

Take a service that returns a fresh copy carrying the same port, 123. Under the present line the report is just True against False. With the new message it says that the instance is not the same and prints both sets of values, port 123 in each, so the reader sees straight away that identity is the problem and not the data. If the service instead returns an object with port 0, the two descriptions show 123 against 0. Without the identity flag the first case would print two matching descriptions and be more confusing than helpful, which is why I include it.

The logger needs its own formatting. The default text of a recorded Log call would include the event id and the formatter delegate, and the state is a structured value that probably prints poorly there. The level, the state rendered through ToString and the exception are what a reader wants, and they sit at positions 0, 2 and 3 of the ILogger.Log arguments. A missing exception would leave a trailing space, so the text is trimmed. Any other call on the logger, such as IsEnabled, falls back to the normal text. That is worth seeing too, since a loose mock answers IsEnabled with false and a service that asks first would then log nothing.

Setup failures deserve care. NUnit still runs the TearDown of a fixture whose SetUp threw, and if IoC.CreateIoC throws, the data-access mock has not been created yet. The helper that writes the calls therefore accepts a null mock and says so, because an exception from the diagnostics would add a second error on top of the real one. If the service constructor throws instead, all three mocks exist and the container section shows what was requested up to that point.

The status check needs TestStatus, which lives in NUnit.Framework.Interfaces, so that namespace has to be imported. Everything else comes from Moq, NUnit and System. I write through TestContext.Out so that the text is attached to the test that failed.

I do not want a test of the diagnostics themselves, since that would mean a test that fails on purpose. What has to stay pinned is the existing behaviour: GetExternalProxySettings must give back something equal to what data access returned. A quick manual check is to make the mock return a different object for a moment and read the output, then restore it.

@@ -15,6 +15,7 @@
 using Moq;
 using OBROVIK.UnitTests.Core;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 using NUnit.Framework.Legacy;
 using System;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,7 @@
 {
     public class SystemConfigurationServiceTests
     {
+        private Mock<IDependencyInjection> systemIocMock;
         private Mock<ISystemDataAccess> systemDataAccessMock;
         private Mock<ILogger<OBROVIK.Service.SystemConfiguration.Services.SystemService>> systemServiceLoggerMock;
         private OBROVIK.Service.SystemConfiguration.Services.SystemService service;
@@ -31,7 +33,7 @@
         [SetUp]
         public void SetUp()
         {
-            var systemIocMock = new Mock<IDependencyInjection>();
+            systemIocMock = new Mock<IDependencyInjection>();
             IoC.CreateIoC(systemIocMock.Object);
             this.systemDataAccessMock = new Mock<ISystemDataAccess>();
             // The Lazy reads the field only when Value is first accessed, returning the
@@ -50,6 +52,51 @@
             service = new OBROVIK.Service.SystemConfiguration.Services.SystemService();
         }
 
+        // A failed check alone does not tell how far the service got, so a failed test also
+        // writes the calls made to the mocks. Passing tests write nothing.
+        [TearDown]
+        public void WriteCallsOnFailure()
+        {
+            if (TestContext.CurrentContext.Result.Outcome.Status != TestStatus.Failed)
+            {
+                return;
+            }
+
+            WriteCalls("Container", systemIocMock, call => call.ToString());
+            WriteCalls("Data access", systemDataAccessMock, call => call.ToString());
+            WriteCalls("Logger", systemServiceLoggerMock, DescribeLogCall);
+        }
+
+        private static void WriteCalls<T>(string name, Mock<T> mock, Func<IInvocation, string> describe) where T : class
+        {
+            // TearDown also runs when SetUp failed before creating the mock.
+            if (mock == null)
+            {
+                TestContext.Out.WriteLine($"{name}: mock not created");
+                return;
+            }
+
+            TestContext.Out.WriteLine($"{name}: {mock.Invocations.Count} call(s)");
+            foreach (var call in mock.Invocations)
+            {
+                TestContext.Out.WriteLine("  " + describe(call));
+            }
+        }
+
+        private static string DescribeLogCall(IInvocation call)
+        {
+            // Arguments of Log: level, event id, state, exception, formatter. The state renders
+            // as the log message.
+            return call.Method.Name == "Log"
+                ? $"{call.Arguments[0]}: {call.Arguments[2]} {call.Arguments[3]}".TrimEnd()
+                : call.ToString();
+        }
+
+        private static string Describe(OBROVIK.Utility.DomainModel.SystemConfiguration.ExternalProxySettings settings)
+        {
+            return $"[hostname={settings.hostname}, port={settings.port}, username={settings.username}, password={settings.password}]";
+        }
+
         [Test]
         public void GetProxySettings_OnDefault()
         {
@@ -61,9 +108,14 @@
             appSettings.port = 123;
 
             systemDataAccessMock.Setup(x => x.GetProxySettings()).Returns(appSettings);
+            var actual = service.GetExternalProxySettings();
+            ClassicAssert.IsNotNull(actual, "GetExternalProxySettings returned null.");
             // Without an overridden Equals this is reference equality, so the service must hand
             // back the very instance the mock returned.
-            ClassicAssert.IsTrue(service.GetExternalProxySettings().Equals(appSettings));
+            ClassicAssert.IsTrue(
+                actual.Equals(appSettings),
+                $"Settings differ from data access. Same instance: {ReferenceEquals(actual, appSettings)}. " +
+                $"Expected {Describe(appSettings)}, got {Describe(actual)}.");
         }
 
 
